The step that loads a change request by its identifier asks exactly one exchange queue. If that queue has nothing for the identifier, the step ends in NoResult or an exception, even when a second queue could answer. Workflow authors then have to chain a second copy of the step.

Let an author optionally name a fallback queue that is asked for the same identifier only when the first lookup returns null. It must be off by default, be validated like the other inputs once switched on, and be skipped when its value is blank. Workflows already saved must load and behave as before.

Run resolves two strings from the data package, the queue name and the change request identifier, and hands them to ChangeRequestDBComponents.GetChangeRequestById exactly once. Whatever comes back goes into the variable named by ResultVariableName. The null test that follows then decides between NoResult, an exception and Done. So the single call is the whole search, and a null from it is final.

That is thin for a step whose only job is to find one record. If the identifier is known behind another queue, the author has no setting for it here. The workaround is to turn on the null flag, wire NoResult to a second copy of this step with the other queue, and bring both Done paths back together. The variable name and the identifier then have to be kept in line in two places.

What I want is one more input, fallbackExchangeQueueName, that Run consults only when the first answer is null. The same identifier is used for both calls and the result lands in the same variable. Everything downstream of the lookup therefore keeps its meaning: the null test simply judges the last answer instead of the only one.

I consider letting exchangeQueueName hold several names with a separator. That would give new meaning to a string that today goes to the lookup untouched, and a queue name that happens to contain the separator would break. I also consider a separate path for "found in the fallback", but the author asks for the record, not where it came from, and another path would have to be wired in every workflow that uses the feature. A separate optional input is the smaller and clearer choice.

The inputs already have a pattern: a usage setting shown as a radio group, and a value that is hidden when the usage is Exclude. I follow it, so the fallback gets its own Usage_Input_ setting. The difference is the starting value. The two existing usages start as Variable, which gives a Minor reason when the input is empty. Starting the new one that way would raise a fresh remark on every component that never asked for a fallback, so it starts as Exclude.

Exclude also has to mean something at run time. For the existing inputs Run calls GetValue whatever the usage says, and I leave that alone because changing it would alter what current workflows send. For the fallback, an author who types a queue name and later switches the input to Exclude no longer sees the value on the sheet, and a hidden value that still triggers a second lookup would be a nasty surprise. Run therefore reads the fallback only when its usage is not Exclude and it is filled in.

Take the queue "main" and the identifier "102", where "main" returns null and a queue called "archive" has the record. Under the present lines the variable holds null, and the step returns NoResult with MethodCanReturnNull on or throws with it off. With the fallback set to "archive" and its usage set to Variable, the first call still stores null, the second call overwrites it with the record, and the step returns Done.

Now take the same identifier when "main" does return a record. The present lines store it and return Done. The new lines do the same, because the condition for the second call requires the stored value to be null. The fallback queue is never contacted, so the ordinary case costs no extra lookup. If both queues return null, the variable still holds null and the existing null handling applies unchanged.

The moment at which the fallback name is resolved matters. I read it next to the other two inputs, before the first result is stored. If the author chose the same workflow variable for the result and for the fallback name, reading it late would find the null that was just written. Reading it early also means that a failure to resolve it appears on every run, not only on the rare run that misses. The price is that such a failure stops a run whose first queue would have answered, and I accept that for an input the author has deliberately switched on.

A fallback that is filled in may still resolve to null or an empty string when it points at a variable. I skip the second lookup then. The first queue name is passed on as it is, blank or not, and an empty name may well have a meaning of its own inside the lookup. Asking such a queue as a fallback would be a guess, whereas skipping it leaves the first answer standing. I do not compare the two names either: giving the same queue twice only repeats a lookup that came back null.

Only a null result leads to the second call. An exception from the first lookup leaves the normal flow before the fallback condition is reached, so a broken queue is still reported as a failure and is not papered over by another queue. The lookup is declared to return a ChangeRequestSearchResult, and it still has to be checked that a missing identifier really comes back as null and not as an empty result object. The step already rests on that assumption for NoResult, and the fallback uses the same test.

Validation needs a matching block. With usage Variable an empty fallback gives a Minor reason, and with Required it gives a Stop reason, each tied to the new property name. With Exclude the block adds nothing, so a component left at its defaults reports the same reasons as before.

Storage is the place where compatibility could go wrong. The value and the usage are written under two new keys, after the keys that are there already. On reading, both are checked with ContainsValue first, because a component saved earlier has neither, and it then keeps an empty value and the Exclude usage from the initializers. The comments there speak of two usage keys and of a default of Variable, so they need rewording to stay true.

A test should pin down the miss followed by a hit, with Done and the record from the second queue in the variable. It should also cover a hit on the first queue with no second call, and a fallback that is filled in but excluded. A blank resolved name and a stream without the new keys deserve a case each. An existing test runs this step for identifier 102 and expects Done; it sets no fallback, so it should go on passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads a ChangeRequest by its identifier through ChangeRequestDBComponents and stores it in a
  * named workflow variable. Run resolves exchangeQueueName and changeRequestId from the data
- * package and writes the lookup result to ResultVariableName. It returns "Done", or "NoResult"
+ * package and writes the lookup result to ResultVariableName. If that result is null and
+ * fallbackExchangeQueueName is filled in and not excluded, Run looks up the same identifier in
+ * that queue and writes the second result instead. It returns "Done", or "NoResult"
  * when nothing came back and MethodCanReturnNull is set; with that flag off, a null result becomes
  * an exception. GetConnectionPaths and GetAddedData follow the same flag and path names, so the
  * designer's branches and declared variables match what Run can produce. Each Usage_Input_ setting
@@ -56,6 +58,10 @@
         private WebParamUsageType _usage_Input_changeRequestId = WebParamUsageType.Variable;
         private VariableOrValueDataType _exchangeQueueName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _changeRequestId = new VariableOrValueDataType(typeof(string));
+        // Unlike the two usages above, the fallback queue starts as Exclude, so a component that
+        // does not ask for it shows no extra input, gets no extra reason and makes one lookup.
+        private WebParamUsageType _usage_Input_fallbackExchangeQueueName = WebParamUsageType.Exclude;
+        private VariableOrValueDataType _fallbackExchangeQueueName = new VariableOrValueDataType(typeof(string));
         // A default name is supplied so that ResultVariableName starts non-empty and already
         // satisfies its StringNotEmptyRule.
         private string _resultName = "GetChangeRequestById_Result";
@@ -99,6 +105,23 @@
             set
             {
                 this._usage_Input_changeRequestId = value;
+                this.IsValid(true);
+            }
+        }
+
+        // Exclude does more here than hide the input: Run then ignores any value left in it.
+        [Category("input params")]
+        [LogicBase.Core.PropertySheets.PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup))]
+        [DisplayName("fallbackExchangeQueueName")]
+        public WebParamUsageType Usage_Input_fallbackExchangeQueueName
+        {
+            get
+            {
+                return _usage_Input_fallbackExchangeQueueName;
+            }
+            set
+            {
+                this._usage_Input_fallbackExchangeQueueName = value;
                 this.IsValid(true);
             }
         }
@@ -134,6 +157,20 @@
             }
         }
 
+        // The queue to ask for the same changeRequestId when exchangeQueueName gives null.
+        [Category("input")]
+        [HideIfValueIs("Usage_Input_fallbackExchangeQueueName", WebParamUsageType.Exclude)]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType fallbackExchangeQueueName
+        {
+            get { return _fallbackExchangeQueueName; }
+            set
+            {
+                _fallbackExchangeQueueName = value;
+                this.IsValid(true);
+            }
+        }
+
         #endregion input params
 
         #region outputs
@@ -186,6 +223,17 @@
                 else if (Usage_Input_changeRequestId == WebParamUsageType.Required)
                 {
                     reasons.Add(new InvalidReason(this, "changeRequestId must be filled in", BreakLevel.Stop, "changeRequestId"));
+                }
+            }
+            if (!fallbackExchangeQueueName.IsFilledIn())
+            {
+                if (Usage_Input_fallbackExchangeQueueName == WebParamUsageType.Variable)
+                {
+                    reasons.Add(new InvalidReason(this, "fallbackExchangeQueueName is empty", BreakLevel.Minor, "fallbackExchangeQueueName"));
+                }
+                else if (Usage_Input_fallbackExchangeQueueName == WebParamUsageType.Required)
+                {
+                    reasons.Add(new InvalidReason(this, "fallbackExchangeQueueName must be filled in", BreakLevel.Stop, "fallbackExchangeQueueName"));
                 }
             }
             return reasons.GetInvalidReasons();
@@ -203,18 +251,27 @@
 
             stream.AddValue("_usage_Input_exchangeQueueName", _usage_Input_exchangeQueueName);
             stream.AddValue("_usage_Input_changeRequestId", _usage_Input_changeRequestId);
+
+            stream.AddValue("_fallbackExchangeQueueName", _fallbackExchangeQueueName);
+            stream.AddValue("_usage_Input_fallbackExchangeQueueName", _usage_Input_fallbackExchangeQueueName);
         }
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // The first four keys are read without a presence check, while the two usage keys
-            // below are read only if present.
+            // The first four keys are read without a presence check, while the fallback keys and
+            // the usage keys below are read only if present.
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName", typeof(VariableOrValueDataType));
             _changeRequestId = (VariableOrValueDataType)stream.GetValue("_changeRequestId", typeof(VariableOrValueDataType));
             _resultName = stream.GetString("_resultName");
-            // When a stream has no usage key, the field keeps its initializer value of Variable
-            // instead of failing to load.
+            // A stream saved without the fallback keys leaves the fallback queue empty and
+            // excluded, so such a component still makes a single lookup.
+            if (stream.ContainsValue("_fallbackExchangeQueueName"))
+                _fallbackExchangeQueueName = (VariableOrValueDataType)stream.GetValue("_fallbackExchangeQueueName", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_usage_Input_fallbackExchangeQueueName"))
+                _usage_Input_fallbackExchangeQueueName = (WebParamUsageType)stream.GetValue("_usage_Input_fallbackExchangeQueueName", typeof(WebParamUsageType));
+            // When a stream has no usage key for one of the two inputs below, the field keeps its
+            // initializer value of Variable instead of failing to load.
             if(stream.ContainsValue("_usage_Input_exchangeQueueName")) 
                 _usage_Input_exchangeQueueName = (WebParamUsageType)stream.GetValue("_usage_Input_exchangeQueueName", typeof(WebParamUsageType));
             if (stream.ContainsValue("_usage_Input_changeRequestId")) 
@@ -252,11 +309,26 @@
                 string _exchangeQueueName = (string)exchangeQueueName.GetValue(data);
                 string _changeRequestId = (string)changeRequestId.GetValue(data);
 
+                // The fallback name is resolved before any result is stored, so it is still read
+                // correctly when it comes from the variable that receives the result.
+                string _fallbackExchangeQueueName = null;
+                if (Usage_Input_fallbackExchangeQueueName != WebParamUsageType.Exclude && fallbackExchangeQueueName.IsFilledIn())
+                {
+                    _fallbackExchangeQueueName = (string)fallbackExchangeQueueName.GetValue(data);
+                }
+
                 string VariableName = ResultVariableName;
 
                 // The lookup result is stored before it is tested, so a null result is also
                 // written under the variable name before a path is chosen.
                 data[VariableName] = ChangeRequestDBComponents.GetChangeRequestById(_exchangeQueueName, _changeRequestId);
+
+                // Only a null result leads to the fallback queue; an exception from the first
+                // lookup does not. A fallback name that resolves to nothing is skipped.
+                if (data[VariableName] == null && !string.IsNullOrEmpty(_fallbackExchangeQueueName))
+                {
+                    data[VariableName] = ChangeRequestDBComponents.GetChangeRequestById(_fallbackExchangeQueueName, _changeRequestId);
+                }
 
                 // The null test reads the value back from the data package. A null result with the
                 // flag on returns NoResult, with the flag off it throws below, and any non-null
